The health bar snaps straight to its new size whenever a unit or building takes damage or heals, so a hit is hard to read in the middle of a fight. It also misbehaves when life drops below zero: the bar's Y scale goes negative and the bar flips instead of emptying. The bar should drain or refill smoothly toward the current life, at a speed a designer can set per object, with zero meaning instant. It should never show below empty. It should still hide at full health, as it does now.

Today the bar's scale is worked out in two nearly identical branches of FixedUpdate, one for _infoUnitee and one for _infoBatiment. Each one hides BarreDeVie when current life is at or above maximum. Otherwise it sets the Y scale to etatbarredevieY times current life divided by maximum life. The value is written straight to localScale, so the bar always sits exactly at the current ratio from one physics step to the next. A single big hit makes it jump. With several units taking damage at once, that jump is easy to miss, and there is no sense of how much was just lost.

The same formula has a second flaw. Nothing bounds the ratio. If a unit's VieActuelDeUnitee falls below zero, which a last hit stronger than the remaining life can easily cause, the product goes negative. Take an original Y of 2 and a life of -20 out of 100: 2 * -20 / 100 = -0.4, so the bar is mirrored around its pivot rather than shown empty. Because both branches copy the formula, buildings have the same problem.

I want the displayed ratio to be state that persists between steps, not something recomputed from scratch. I will keep a _ratioAffiche field, starting at 1, and move it each step toward the clamped target ratio with Mathf.MoveTowards. The step size is a new serialized speed, VitesseAnimation, times Time.fixedDeltaTime. The speed is expressed as a fraction of the full bar per second. That keeps the drain rate independent of the physics rate, and it lets healing refill the bar as smoothly as damage drains it. A speed of zero or below copies the target directly, which is the old instant behaviour. A designer who prefers snapping keeps a simple opt-out. The scene setup only wires BarreDeVie when it adds the component, so it will get the default speed of 2, which drains a full bar in half a second.

I considered lerping by a fixed fraction each step, since the file already rescales every FixedUpdate. A lerp never quite arrives and slows down as it approaches the target, so a small hit barely shows. MoveTowards gives a constant, predictable rate and lands exactly on the target.

Since the animation logic should exist once, I will drop the duplicated branches. A small LireVie helper will return current and maximum life as floats from whichever source Start picked, unit first as today. It returns false when there is neither. For an object with neither tag, FixedUpdate then returns at once, so the Start summary saying the bar is never touched stays true. The explicit float casts keep the division fractional whatever numeric type InfoUnitee and InfoBatiment probably use for life.

The hide rule stays as it is: at or above maximum life the bar is deactivated. On that path I also reset _ratioAffiche to 1, so the next hit animates down from a full bar rather than from a stale value left by an earlier fight. The target goes through Mathf.Clamp01, so negative life gives an empty bar. The division-by-zero case needs no extra guard. If maximum is 0 and current is 0, the comparison already hides the bar. If current is negative with a zero maximum, the result is negative infinity, which the clamp turns into 0. One consequence is accepted: an object that spawns already damaged will show its bar draining from full during its first few steps.

A worked example: original Y of 2, life drops in one hit from 100 to 30 out of 100, speed 2, fixed step of 0.02 seconds. The old lines set the Y scale to 0.6 on the very next step. The new lines set a target ratio of 0.3 and move the displayed ratio by 0.04 per step, giving a Y of 1.92 after the first step and 1.84 after the second. The bar reaches 0.6 on the eighteenth step, about a third of a second later. With life at -20 out of 100, the old lines produce -0.4, while the new ones drain toward and stop at 0.

The header comment at the top of the file says FixedUpdate rescales the Y axis from current over maximum life. I will reword it to say the bar moves toward that ratio at the configured speed. I will also update the worked example in the FixedUpdate comment to speak of a target reached over several steps. A test should pin down four things. A hit from full health shrinks the scale by exactly VitesseAnimation * fixedDeltaTime * etatbarredevieY per step until the target is reached. A speed of zero reproduces the old instant value. Negative life ends at a Y scale of exactly 0 and never below. Returning to full health hides the bar and makes the next hit start from a full bar.

@@ -1,7 +1,8 @@
 /*
  * Shows a health bar that shrinks with damage and hides at full health. Start picks the stats
- * source from the object's tag and records the bar's original scale. FixedUpdate then rescales
- * only the bar's Y axis from current life over maximum life.
+ * source from the object's tag and records the bar's original scale. FixedUpdate then moves
+ * the bar's Y axis toward current life over maximum life, clamped between empty and full, at
+ * VitesseAnimation of the full bar per second (0 or less snaps instantly).
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     #region Initialisation
     [SerializeField] private GameObject BarreDeVie; //la barre de la couleur de l'équipe
+    [SerializeField] private float VitesseAnimation = 2f; //fraction de la barre parcourue par seconde, 0 = instantané
 
     private InfoUnitee _infoUnitee;
     private InfoBatiment _infoBatiment;
@@ -40,36 +42,63 @@
 //On calcul la grosseur de la barre par sa grosseur d'origine et sa vie actuelle.
     #region ChangeLaVieSurLeHud
     float etatbarredevieX, etatbarredevieY, etatbarredevieZ, newbarredevie;
+    private float _ratioAffiche = 1f; //fraction de la barre actuellement affichée
     void FixedUpdate()
+    {
+        float vieActuelle, vieMax;
+        if(!LireVie(out vieActuelle, out vieMax))
+        {
+            return;
+        }
+
+        // At or above maximum life the bar is hidden rather than drawn full, and the next
+        // damage starts its animation from a full bar.
+        if(vieActuelle >= vieMax)
+        {
+            _ratioAffiche = 1f;
+            BarreDeVie.SetActive(false);
+            return;
+        }
+
+        BarreDeVie.SetActive(true);
+        // Life below zero is clamped so the bar empties instead of flipping to a negative scale.
+        float ratioCible = Mathf.Clamp01(vieActuelle / vieMax);
+        if(VitesseAnimation <= 0f)
+        {
+            _ratioAffiche = ratioCible;
+        }
+        else
+        {
+            _ratioAffiche = Mathf.MoveTowards(_ratioAffiche, ratioCible, VitesseAnimation * Time.fixedDeltaTime);
+        }
+        // Example: an original Y of 2 with 30 of 100 life targets 2 * 30 / 100 = 0.6, reached over several steps.
+        newbarredevie = etatbarredevieY * _ratioAffiche;
+        BarreDeVie.transform.localScale = new Vector3(etatbarredevieX, newbarredevie, etatbarredevieZ);
+    }
+    #endregion
+
+    #region LectureDeLaVie
+    /// <summary>
+    /// Reads current and maximum life from whichever stats source Start found, unit first.
+    /// Returns false when the object has neither.
+    /// </summary>
+    private bool LireVie(out float vieActuelle, out float vieMax)
     {
         if(_infoUnitee != null)
         {
-            // At or above maximum life the bar is hidden rather than drawn full.
-            if(_infoUnitee.VieActuelDeUnitee >= _infoUnitee.VieDeUnitee)
-            {
-                BarreDeVie.SetActive(false);
-            }
-            else
-            {
-                BarreDeVie.SetActive(true);
-                // Example: an original Y of 2 with 30 of 100 life gives 2 * 30 / 100 = 0.6.
-                newbarredevie = etatbarredevieY * _infoUnitee.VieActuelDeUnitee / _infoUnitee.VieDeUnitee;
-                BarreDeVie.transform.localScale = new Vector3(etatbarredevieX, newbarredevie, etatbarredevieZ);
-            }
+            vieActuelle = (float)_infoUnitee.VieActuelDeUnitee;
+            vieMax = (float)_infoUnitee.VieDeUnitee;
+            return true;
         }
-        else if(_infoBatiment != null)
+        if(_infoBatiment != null)
         {
-            if(_infoBatiment.VieActuelDuBatiment >= _infoBatiment.VieDuBatiment)
-            {
-                BarreDeVie.SetActive(false);
-            }
-            else
-            {
-                BarreDeVie.SetActive(true);
-                newbarredevie = etatbarredevieY * _infoBatiment.VieActuelDuBatiment / _infoBatiment.VieDuBatiment;
-                BarreDeVie.transform.localScale = new Vector3(etatbarredevieX, newbarredevie, etatbarredevieZ);
-            }
+            vieActuelle = (float)_infoBatiment.VieActuelDuBatiment;
+            vieMax = (float)_infoBatiment.VieDuBatiment;
+            return true;
         }
+        vieActuelle = 0f;
+        vieMax = 0f;
+        return false;
     }
     #endregion
 }
